The Pitfall gravity well works at fixed distances: it reaches 50 units, starts damaging at 15, and switches from pulling to pushing at 12.5. These numbers are written straight into the per-frame logic. The 50 also appears again in the reported action range, and the two copies are kept in step only by a comment. Designers cannot build a tighter or wider variant of the weapon without changing its code. The three distances should be settable per instance, like the attract and radius powers. The current values stay the defaults, so existing units behave exactly as they do now. The reported range should always match the real reach.

The weapon is a toggled field. While `isPowerActive` is true, `Update` calls `Physics.OverlapSphere` on the weapon's position with a radius of 50. It skips anything under the wielder's own root and acts on colliders whose `DamageDetector` reports a main body. For each target it takes the vector from the target to the weapon and then uses two thresholds. Above 15 the target only gets `HitForce` with `itsAttractPower`. At 15 or below it gets `HitRadius` with `itsActualPower`, and then either a doubled pull if it is farther than 12.5 or a tripled outward push if it is closer. That is what makes targets settle into a ring.

All three distances are literals: `50`, `15` and `12.5f`. The same 50 appears again in `GetActionRange`, which returns `new Vector4(50, 180, 0, -1)`. A doc comment there says x has to match the overlap radius. Nothing enforces that, so anyone tuning the reach in `Update` must remember to update the second place too. The powers, by contrast, are already public fields. The prefab setup code assigns `itsAttractPower = 1000` and `itsRadiusPower = 2` on the instance it creates. The geometry of the well is one part of this weapon that cannot be set the same way.

I want three public float fields next to the powers: the pull reach, the radius where damage begins, and the radius inside which the push takes over. Their initializers will be 50, 15 and 12.5f. Code that builds the weapon today assigns only the two powers, so it will pick up exactly the current numbers. Nothing it observes changes. Unity serializes public fields on a serializable class. Any prefab or scene data saved before these fields exist has no entry for them, and on load they keep their initializer values. So old data also behaves as before.

`Update` then reads the fields instead of the literals. The overlap radius becomes the pull reach. The outer comparison becomes the core range, and the inner comparison becomes the ring range. While I am in there, I will compute `theVector.magnitude` once into a local. The current code takes the magnitude twice on the damage path, and with named fields in the conditions a single `theDistance` reads more clearly. The comparisons keep their exact form, strict less-than with the radius on the left. So a target at exactly 15 still takes damage, and one at exactly 12.5 is still pushed rather than pulled, as today.

`GetActionRange` will return the pull reach in x. This is the main point of the exercise: the reported range and the real overlap radius come from one value and cannot drift apart. The other three components stay 180, 0 and -1. The doc comment will say that x is the pull reach field rather than a literal 50.

Free fields allow nonsense combinations, so the values have to be brought into order before use. There are two bad cases. If the ring range is larger than the core range, every target inside the core is also inside the ring, so the gentle pull band disappears and everything inside the core is pushed out. If the core range is larger than the pull reach, nearly every collider the overlap returns is already in the damage zone, so the attraction-only band disappears. I will handle both by clamping: the pull reach is at least 0, the core range lies between 0 and the pull reach, and the ring range lies between 0 and the core range. Clamping keeps whatever the designer meant as closely as the nesting allows. Rejecting bad values or throwing would leave a weapon that does nothing.

Where the clamping runs matters. `Awake` already sets `itsActualPower = itsRadiusPower`, but `Start` recomputes the power through `SetPowerRate`. That is probably because the prefab code assigns the fields after the component is created, which with `AddComponent` means after `Awake` has run. The range fields will be assigned the same way, so sanitizing in `Awake` could check the defaults and miss the designer's values. I will put the call in `Start`, just before `SetPowerRate(GetRuntimeLevel())`. By then whatever the builder set is in place, and `Update` never runs before `Start`.

I considered scaling the ring with the weapon level the way the damage scales. That would change how existing levelled weapons behave, which this task does not ask for. I also considered naming the literals as private constants. That would remove the duplication but would still not let a variant be built without touching code. Public fields follow the pattern the class already uses for its powers.

Two examples with the defaults. A target 14 units away: under the present lines, 15 < 14 is false, so it takes radial damage. Then 12.5 < 14 is true, so it gets a pull of twice `itsAttractPower`. Under the new lines the core range is 15 and the ring range is 12.5, the comparisons are identical, and the result is the same damage plus the same double pull. At 20 units both versions only attract, and at 10 both damage and push with factor -3.

Now a variant with pull reach 30, core 8 and ring 6. A target at 10 units is inside the overlap sphere. It is beyond the core, so it is only attracted at `itsAttractPower` and takes no damage. Today that target would be damaged and pushed. At 7 units it takes damage and a double pull. At 5 it takes damage and the triple push. `GetActionRange` reports 30 in x, so whatever reads that range probably aims or decides to engage against the true reach instead of a stale 50.

A malformed setup, say core 20 with pull 10 and ring 25, is clamped in `Start` to pull 10, core 10 and ring 10. Every gathered target within 10 is then damaged and pushed. That is a degenerate but well-defined field, not silent inconsistency. A negative pull reach is raised to 0, which leaves the field harmless.

Some edge cases are unchanged. `OverlapSphere` matches colliders whose bounds touch the sphere, so a large body whose centre is slightly beyond the reach can still be gathered and will get the pull, as with the literal 50. A target exactly at the weapon's position has a zero vector, and normalizing it gives zero force, also as today. `GetActionRange` might be called before `Start` has clamped anything. In that case it returns the raw pull field, which with defaults is still 50.

The header comment of the class describes the well with the hard numbers. I will reword it to describe the three configurable radii and give 50, 15 and 12.5 as defaults. The worked example inside `Update` will also say that its numbers refer to the default ranges. Otherwise both comments would become wrong for any tuned instance.

A test should pin down a few things. With untouched defaults, `GetActionRange().x` is 50 and targets at 20, 14 and 10 units get attraction only, damage plus double pull, and damage plus triple push. After setting the pull reach to 30 before `Start`, `GetActionRange().x` is 30. After `Start` with ring greater than core, or core greater than pull, the fields come out nested. The boundary cases, exactly at the core and exactly at the ring, should still fall on the damage and push sides respectively.

@@ -1,10 +1,12 @@
 /*
  * A toggled gravity-well weapon. While it is active, each frame it gathers every collider within
- * 50 units and acts on those whose DamageDetector reports a main body and whose root is not the
- * wielder's. Targets beyond 15 units are only pulled in. Inside 15 they take radial damage, are
- * pulled gently between 12.5 and 15, and are pushed outward when closer, so they collect in a
- * ring. TriggerOn flips the state, TriggerOut only switches it off, and both keep the audio and
- * particle emitter in step with the flag.
+ * the pull reach (itsPullRange, 50 units by default) and acts on those whose DamageDetector
+ * reports a main body and whose root is not the wielder's. Targets beyond the core range
+ * (itsCoreRange, default 15) are only pulled in. Inside it they take radial damage, are pulled
+ * gently down to the ring range (itsRingRange, default 12.5), and are pushed outward when closer,
+ * so they collect in a ring. The three radii are nested on Start so the ring always lies inside
+ * the core and the core inside the reach. TriggerOn flips the state, TriggerOut only switches it
+ * off, and both keep the audio and particle emitter in step with the flag.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 public class ArmPitfallAction : ArmamentAction{
 	public float itsAttractPower;	//引き寄せる効果力
 	public float itsRadiusPower;	//広範囲衝撃波の元データ
+
+	// Geometry of the well. The defaults reproduce the original 50 / 15 / 12.5 layout, so units
+	// that only set the powers behave as before.
+	public float itsPullRange = 50;	//引き寄せの届く範囲
+	public float itsCoreRange = 15;	//ダメージを与え始める範囲
+	public float itsRingRange = 12.5f;	//これより内側では外へ押し出す
 
 
 
@@ -54,6 +62,10 @@
 		if(itsTransform.root.tag == "Player")	//プレイヤーの装備であれば
 			itsAudioSource.spatialBlend = 0;	//3D音源を停止
 
+		// Ranges are checked here rather than in Awake, because the fields may be assigned after
+		// the component has been created.
+		SanitizeRanges();	//効果範囲の整合を取る
+
 		SetPowerRate(GetRuntimeLevel());	//レベルを威力に反映
 	}
 
@@ -61,7 +73,7 @@
 
 	public override void Update (){
 		if(isPowerActive){	//パワー作用中であれば
-			Collider[] theHazards = Physics.OverlapSphere(itsTransform.position, 50);	//引き寄せの当たり判定
+			Collider[] theHazards = Physics.OverlapSphere(itsTransform.position, itsPullRange);	//引き寄せの当たり判定
 			if(theHazards != null){	//何かしら引っかかれば
 				// Comparing roots leaves out every collider in the wielder's own hierarchy.
 				Transform theMyself = itsTransform.root;
@@ -73,14 +85,15 @@
 							// The vector points from the target toward this weapon, so positive
 							// multiples pull inward and negative ones push out.
 							Vector3 theVector = itsTransform.position-(theHazard.transform.position);	//私はあなたに吸い寄せられる...
-							// Example: at 20 units only the attraction applies. At 14 the target
-							// takes damage plus a double pull, and at 10 it takes damage plus a
-							// triple outward push.
-							if(15 < theVector.magnitude){	//遠距離であれば
+							float theDistance = theVector.magnitude;	//対象までの距離
+							// Example with the default ranges (50, 15, 12.5): at 20 units only the
+							// attraction applies. At 14 the target takes damage plus a double pull,
+							// and at 10 it takes damage plus a triple outward push.
+							if(itsCoreRange < theDistance){	//遠距離であれば
 								theDetector.HitForce(theVector.normalized*itsAttractPower, 1);	//引力
 							}else{
 								theDetector.HitRadius(itsActualPower*theVector.normalized ,5 ,false);	//威力の分だけ反映
-								if(12.5f < theVector.magnitude){	//離れているのならば
+								if(itsRingRange < theDistance){	//離れているのならば
 									theDetector.HitForce(theVector.normalized*itsAttractPower*2, 1);	//緩めの引力
 								}else{
 									theDetector.HitForce(theVector.normalized*itsAttractPower*-3, 1);	//内部を星としていい感じに分散
@@ -91,6 +104,18 @@
 				}
 			}
 		}
+	}
+
+
+
+	//効果範囲の整合を取る
+	private void SanitizeRanges(){
+		// The radii must nest: ring inside core inside reach. A core wider than the reach would
+		// leave no attraction-only band, and a ring wider than the core would leave no gentle
+		// pull band, so each is held inside the next one.
+		itsPullRange = Mathf.Max(itsPullRange, 0);
+		itsCoreRange = Mathf.Clamp(itsCoreRange, 0, itsPullRange);
+		itsRingRange = Mathf.Clamp(itsRingRange, 0, itsCoreRange);
 	}
 
 
@@ -157,9 +182,9 @@
 	public override bool GetOffsetMode(){return false;}	//オフセット機能の有無
 
 	/// <summary>
-	/// x matches the 50-unit overlap radius used in Update.
+	/// x is itsPullRange, the same overlap radius used in Update.
 	/// </summary>
-	public override Vector4 GetActionRange(){return new Vector4(50, 180, 0, -1);}	//効果範囲(xは放出範囲)
+	public override Vector4 GetActionRange(){return new Vector4(itsPullRange, 180, 0, -1);}	//効果範囲(xは放出範囲)
 
 
 
